The tick trace shows which methods were entered, but not how those calls ended. For the game-loop targets nothing is printed once a call starts. For the party methods a missing exit line can mean either that the call threw or that it never came back. When the headless loop dies, that is the question the trace should settle. Every traced call should end visibly, either as returned or as thrown, with the exception's details, the frame number and, for party methods, the party. Existing trace lines and the game's own exception behaviour must stay as they are.

This class exists so that someone reading the console after the headless loop has died can see how far the tick got. At the moment it answers half of that. The header says the game-loop targets get a prefix and nothing else, and Crumb confirms it: its `harmony.Patch` call passes only `prefix`. An entry line appears, and after that the trace says nothing more about the call.

That makes the last line of a dead run hard to read. Suppose the final entry line names method B, which is called from method A. B may have thrown, B may be stuck, or B may have returned cleanly and A may have failed in its own code afterwards. All three give the same output today, and they send the reader to three different places.

The party methods are better off, because they also get `PartyDonePostfix`. Its own comment states the remaining gap, though: Harmony runs a postfix only after a normal return, so an entry without an exit marks a call that threw or never returned. A crash and an endless loop are very different faults, and the trace lumps them together. It also prints nothing about the exception itself, although the process is at its most informative at that moment.

The obvious small step is to give Crumb a postfix like the party one. That would separate a clean return from everything else, but it would only carry the same ambiguity over to the game-loop targets. A postfix cannot observe a throw. The Harmony hook that can is a finalizer, which runs on both paths and receives the exception, or null when there is none. `harmony.Patch` accepts one next to the prefix and postfix, so it fits the two places where targets are attached already.

For the game-loop targets I want one finalizer to cover both outcomes. With a null `__exception` it prints a returned line, and otherwise a thrown line. For the party methods the postfix already prints the exit, and its text should stay put, so their finalizer returns at once when `__exception` is null and speaks only on a throw. Using the same finalizer everywhere would print two exit lines for every party call, which is noise in the busiest part of the trace.

The finalizers must not change what the game does. A Harmony finalizer that returns an `Exception` can replace or swallow the one in flight, and swallowing it would turn a diagnostic into a behaviour change that hides the very failure being hunted. Declaring both handlers `void` means they only observe, and Harmony passes the exception on to the caller. I state that in the comments, because changing the return type later would look harmless.

Traced methods can call each other, so one exception may pass through several finalizers on its way out. Each of them should say that its call ended, but printing the full stack trace at every level would bury the useful part. The innermost report comes first and has the throw site, so that one gets `exception.ToString()`. Later reports of the same object print only its type name and a remark that it is being passed on. Seeing where those lines stop is useful too: if an enclosing call then prints a returned line, something in between caught the exception.

Recognising the same exception needs a little memory, which is `_lastThrown`. I compare by reference and not by type or message, since two parties can fail with identical text and still be two failures. A wrapped exception is a new object and so gets full detail again, which is right because `ToString()` includes the inner one. The field is thread-static, because party work may well run on several threads and one thread's failure must not shorten another's. The cost is that one exception per thread stays referenced until the next throw there, which I accept in a diagnostic tool.

Take a game-loop target that throws `InvalidOperationException` with the message "no map" during frame 3. Under the present lines the output holds its entry line and nothing more about the call. Under the new lines the entry line is followed by one that starts with `[TickTrace] threw`, names the type and method, says `in frame 3`, and continues with `System.InvalidOperationException: no map` and the stack. A traced caller it then passes through prints `InvalidOperationException (same exception, passed on)` in place of the stack.

For a party whose `StringId` is `party_7`, a normal call gives the same entry and exit lines before and after. If the call throws, today the exit line is simply absent, while afterwards there is a thrown line carrying `party_7`. If the call hangs, there is still only the entry line, but now that absence means something definite: the call never ended. The same reading holds for a stack overflow or a killed process, where no finalizer gets to run. Flushing after each new line matters for the same reason it does in the postfix.

The frame number comes from `_frame`, which only `FramePrefix` advances, so the finalizers just read it. A throw before the first traced frame reports frame 0, which is accurate. If a party method runs on another thread, the number could be off by one around a frame boundary, and I do not think that justifies synchronisation here.

There is a volume cost. Every game-loop target now prints two lines per call where it printed one. I considered reporting only throws there as well, but then a clean return and a hang would look alike again, and the A and B case above would stay unsolved. The tracing is on for diagnosis, so completeness wins. The startup caller passes a Harmony instance to `Apply` and gets the same method with the same signature, so nothing changes for it.

The error handling around attachment stays as it is. If Harmony refuses the finalizer for some target, the exception goes to the same catch that already logs the type and method names, and the next target proceeds. Such a target would lose its entry line too, since all the handlers are attached in one call. I prefer that to a second fallback attempt, because a target that prints entries but can never print an ending would be misread as hanging. The wording of the new lines is literal text in this class, because the string table belongs to another part of the program, and the handler names use `nameof` so a rename cannot break them silently.

A test should attach the handlers to small static methods and capture the console. It should pin that a normal return prints one returned line and no thrown line, that a throw reaches the caller as the same exception object, and that two nested targets print the stack once and the short form once. For the party handler, a null exception must print nothing. Several comments also have to follow the behaviour: the header still claims a prefix-only target and a single piece of state, and the postfix comment still describes the old ambiguity.

@@ -1,11 +1,13 @@
 /*
  * Uses Harmony to attach console tracing to game-loop and MobileParty methods, which are looked up
- * by type and method names from the string table. Apply makes one prefix-only patch with its own
- * handler, gives every RecoveryPoints pair one shared prefix through Crumb, and gives each listed
- * MobileParty method both a prefix and a postfix. Each handler prints the method it saw and
- * flushes standard output at once. A name that does not resolve, or a patch that throws, is logged
- * and skipped, so the remaining targets are still patched. The static _frame counter is the only
- * state kept between calls.
+ * by type and method names from the string table. Apply makes one patch with its own prefix, gives
+ * every RecoveryPoints pair one shared prefix through Crumb, and gives each listed MobileParty
+ * method both a prefix and a postfix. Every target also gets a finalizer, so the trace tells a call
+ * that returned from one that threw; an entry line with no ending marks a call that never ended.
+ * Each line names the method it is about and is flushed to standard output at once. The finalizers
+ * only observe: an exception still reaches the caller. A name that does not resolve, or a patch that
+ * throws, is logged and skipped, so the remaining targets are still patched. The state kept between
+ * calls is the static _frame counter and, per thread, the exception reported last.
  */
 using System;
 using System.Reflection;
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// Diagnostic-only instrumentation for the headless tick.
-/// Patches breadcrumb prefixes onto the game loop and party methods and prints how far the tick
-/// gets, so the last phase reached before the loop died can be seen.
+/// Patches breadcrumbs onto the game loop and party methods and prints how far the tick gets and
+/// how each traced call ended, so the last phase reached before the loop died can be seen, along
+/// with whether that phase returned, threw or never came back.
 /// </summary>
 internal static class TickTracePatch
 {
@@ -27,6 +30,15 @@
     /// frame prints 1.
     /// </summary>
     private static int _frame;
+
+    /// <summary>
+    /// The exception ReportThrow printed last on this thread. One exception passes through every
+    /// traced caller on its way out; comparing against this field keeps the stack trace to the
+    /// first, innermost report. Per thread, so failures on different threads do not shorten each
+    /// other's output.
+    /// </summary>
+    [ThreadStatic]
+    private static Exception _lastThrown;
 
     /// <summary>
     /// Type name and method name pairs, all patched by Apply through Crumb with the same prefix
@@ -96,7 +108,8 @@
                 if (method == null) { Console.WriteLine($"{StringTable.Text061()}{methodName}{StringTable.Text062()}"); continue; }
                 harmony.Patch(method,
                     prefix: new HarmonyMethod(typeof(TickTracePatch), StringTable.Text063()),
-                    postfix: new HarmonyMethod(typeof(TickTracePatch), StringTable.Text064()));
+                    postfix: new HarmonyMethod(typeof(TickTracePatch), StringTable.Text064()),
+                    finalizer: new HarmonyMethod(typeof(TickTracePatch), nameof(PartyThrowFinalizer)));
                 Console.WriteLine($"{StringTable.Text065()}{methodName}");
             }
             catch (Exception ex) { Console.WriteLine($"{StringTable.Text066()}{methodName}{StringTable.Text067()}{ex.Message}{StringTable.Text068()}"); }
@@ -106,7 +119,9 @@
 
     /// <summary>
     /// Resolves the type and method by name and attaches the static method of this class named
-    /// prefixName as a prefix. Any lookup or patch exception is caught and logged with the type and
+    /// prefixName as a prefix, together with CrumbFinalizer, which prints how the call ended. Both
+    /// go on in one Patch call, so a target never prints entries without being able to print
+    /// endings. Any lookup or patch exception is caught and logged with the type and
     /// method names.
     /// </summary>
     private static void Crumb(Harmony harmony, string typeName, string methodName, string prefixName)
@@ -115,7 +130,9 @@
         {
             var method = AccessTools.Method(AccessTools.TypeByName(typeName), methodName);
             if (method == null) { Console.WriteLine($"{StringTable.Text070()}{typeName}{StringTable.Text009()}{methodName}{StringTable.Text062()}"); return; }
-            harmony.Patch(method, prefix: new HarmonyMethod(typeof(TickTracePatch), prefixName));
+            harmony.Patch(method,
+                prefix: new HarmonyMethod(typeof(TickTracePatch), prefixName),
+                finalizer: new HarmonyMethod(typeof(TickTracePatch), nameof(CrumbFinalizer)));
         }
         catch (Exception ex) { Console.WriteLine($"{StringTable.Text071()}{typeName}{StringTable.Text009()}{methodName}{StringTable.Text067()}{ex.Message}{StringTable.Text068()}"); }
     }
@@ -152,12 +169,56 @@
     }
 
     /// <summary>
-    /// Harmony runs a postfix only after the patched method returns normally. An entry line for a
-    /// party without a matching exit line therefore marks a call that threw or never returned.
+    /// Harmony runs a postfix only after the patched method returns normally. A call that threw is
+    /// reported by PartyThrowFinalizer instead, so an entry line for a party with neither ending
+    /// marks a call that never returned.
     /// </summary>
     internal static void PartyDonePostfix(MobileParty __instance, MethodBase __originalMethod)
     {
         Console.WriteLine($"{StringTable.Text078()}{__originalMethod.Name}{StringTable.Text076()}{__instance?.StringId ?? StringTable.Text077()}");
         Console.Out.Flush();
     }
+
+    /// <summary>
+    /// Prints the ending of every call patched through Crumb. Harmony runs a finalizer whether the
+    /// patched method returned or threw, and __exception is null after a normal return. The handler
+    /// must stay void: that makes Harmony pass the exception on to the caller, not swallow it.
+    /// </summary>
+    internal static void CrumbFinalizer(MethodBase __originalMethod, Exception __exception)
+    {
+        var target = $"{__originalMethod.DeclaringType?.Name}{StringTable.Text009()}{__originalMethod.Name}";
+        if (__exception != null) { ReportThrow(target, __exception); return; }
+
+        Console.WriteLine($"[TickTrace] returned {target}");
+        Console.Out.Flush();
+    }
+
+    /// <summary>
+    /// Prints only when the party method threw, because PartyDonePostfix already covers the normal
+    /// return. It is void for the same reason as CrumbFinalizer.
+    /// </summary>
+    internal static void PartyThrowFinalizer(MobileParty __instance, MethodBase __originalMethod, Exception __exception)
+    {
+        if (__exception == null) return;
+
+        ReportThrow($"{__originalMethod.Name}{StringTable.Text076()}{__instance?.StringId ?? StringTable.Text077()}", __exception);
+    }
+
+    /// <summary>
+    /// Prints the call that threw and the current frame number. The first report of an exception
+    /// carries its full text and stack trace; each traced caller it then passes through prints only
+    /// the exception type. A returned line from an enclosing call shows that it was caught there.
+    /// </summary>
+    private static void ReportThrow(string target, Exception exception)
+    {
+        // Compared by reference: two failures with the same type and message are still two failures.
+        var alreadyReported = ReferenceEquals(exception, _lastThrown);
+        _lastThrown = exception;
+
+        var detail = alreadyReported
+            ? $"{exception.GetType().Name} (same exception, passed on)"
+            : exception.ToString();
+        Console.WriteLine($"[TickTrace] threw {target} in frame {_frame}: {detail}");
+        Console.Out.Flush();
+    }
 }
